The guild main window sends a new server request every time one of its request buttons is clicked or the window is shown, even while an earlier request is still waiting for its reply. A quick double click on the guild battle button can therefore start the battle twice, leaving the guild town and starting the dungeon load twice. Repeated clicks on send-all or receive-all also fire duplicate heart requests. The window should send at most one request at a time and ignore further clicks until the reply arrives. A failed request must leave the window usable again.

Every server call in this window follows the same pattern. A handler builds an SFSObject or passes null, calls `Send` on a `Protocol` value and passes a lambda. On success the lambda updates `GuildData` or the local fields and redraws; on failure it calls `LocalizationData.Instance.GetSeverErrorToString`. Nothing records that a request is pending. Between the click and the reply, the window behaves exactly as if nothing had been sent.

The battle button shows the problem most clearly. `GuildBattleButtonClick` checks `isMatching` and compares `guildBattleData.battleCount` with `GUILD_BATTLE_PLAY_MAX`. Neither value changes when the request is sent, so a second click before the reply passes both checks and sends a second `StartGuildBattle` with the same `enemyId`. If both replies succeed, `StartGuildBattleComplete` runs twice. That means `GuildTownExit` twice, two `DestroyUI` calls on each of the guild town and guild managers, two `DestotryUI` calls on the town UI, and two `LoadingManager.Load` calls for the map of dungeon 57800.

With the current lines, one click gives one request and one load. Two quick clicks give two requests and, after two successful replies, two loads. After the change, the second click finds a request pending and returns at once, so there is one request and one load.

The heart buttons have the same weakness, with less drastic results. `AllSendButtonClick` and `AllReceiveButtonClick` each build the identical payload, an int 0 under "1" and a byte 1 under "2". They send it and, on success, set honor from key "2" before running their completion step. A double click sends the request twice. The second reply is probably an error from the server or a repeat of the same totals, and each reply redraws the member list. `ShowWindow` can also be reached again while its own `GetMyGuildInfo` is still outstanding, which sends a second info request for no gain.

I want a single bool on the window that is true from the moment a request leaves until its reply arrives. I choose one flag for all requests rather than one per protocol. The info reply replaces `memberList` with the list held in `GuildData`, while the heart completions walk that list and change `honorTime` or `honorState` on its entries. The battle request ends in tearing the whole UI down. Keeping everything strictly one-at-a-time is easier to reason about than allowing some combinations.

The two heart handlers differ only in the protocol and in the completion method they call. The flag has to be set before the send and cleared inside the reply in both of them. So I fold them into one private helper that takes the `Protocol` value and an `System.Action` for the completion step. The helper checks the flag, builds the same payload as today, sets the flag, sends, and in the reply clears the flag and then does what both lambdas do now. `AllSendButtonClick` keeps its `IsExitGuild` check before calling the helper. `AllReceiveButtonClick` has no such check today and does not gain one. The payload keys, values and types stay exactly as they are, because the server reads them. The helper still reads `heartCount` from key "1" as both lambdas do now, even though nothing uses it.

Calling `Send` on a `Protocol` variable instead of a named value should work, because every existing call is already made on a value of that type, whether `Send` is an instance member or an extension. The completion methods stay private and are passed as method groups, so nothing outside the class sees a difference. Neither `AllSendButtonClick` nor `AllReceiveButtonClick` changes its signature, so existing button bindings keep working.

In every reply I clear the flag as the first statement, before anything else runs. If `RenewGuildInfo` or a completion method throws partway through, for example on a missing hierarchy object, the window still accepts the next click instead of staying blocked for good. On failure, the flag is likewise cleared before the error text is requested, so the player can retry.

The battle reply is the one exception. On success the flag stays set on purpose. `StartGuildBattleComplete` destroys the guild UI and starts a scene load, so this window should accept no further clicks. Only the failure branch of the `StartGuildBattle` reply clears the flag, right before the error text is requested. The check itself sits just before the payload is built, after the `isMatching` and play-count checks. A click while something is pending therefore still shows the message popups 83102 and 83097 when those apply, which is harmless, and only the server call is suppressed.

In `ShowWindow`, the flag check comes after `gameObject.SetActive(true)` and after the `IsExitGuild` early return. Showing the window therefore still works while a request is pending, and only the duplicate info request is skipped. One consequence should be stated plainly. If the window is hidden and shown again while a heart request is still outstanding, no fresh info request goes out, and the labels keep the values from the last successful info reply. That window is at most one round trip long. The heart reply still updates `memberList` and redraws the member view through the existing completion methods. I think this is acceptable. The alternative is letting an info reply replace the list while a heart reply is about to walk it.

I considered disabling the buttons visually while a request is pending. `Awake_GuildInfo` and `Awake_GuildBattle` look up labels, the manager button object and the enemy panel, but none of the send, receive or battle button objects. Adding lookups would mean relying on child paths I would have to check against the prefab, and a wrong path makes `Find` return null and the following call throw during `Awake`. A silent ignore of the extra click gives the same protection without that risk.

The flag is a plain instance field initialised to false. `Init` and `HideWindow` leave it alone. A reply that arrives after the window was hidden still clears it, so hiding never blocks the next request. When the guild UI is destroyed, the window object goes with it, and a later window starts with a fresh field.

The header comment at the top of the class stays accurate. Buttons still open sibling windows or send heart, receive and battle requests, with the same success handlers. The comment in `GuildBattleButtonClick` that links the "0/N" counter to the battle-count check also stays true, because that comparison is unchanged. I add a short summary comment on the new field explaining what it blocks, and brief comments at the check sites explaining why.

A test should pin down four things. Two calls to `GuildBattleButtonClick` before any reply produce exactly one `StartGuildBattle` send. A failed reply lets a following click send again. Two rapid send-all clicks produce one `SendHeartToGuildMember` send carrying the same int 0 under "1" and byte 1 under "2" as before. Calling `ShowWindow` twice before the reply produces one `GetMyGuildInfo` send, and the window is active after both calls.

@@ -56,6 +56,13 @@
 	private GuildInfoData guildInfoData = new GuildInfoData();
 	private List<GuildMemberData> memberList = new List<GuildMemberData>();
 	private GuildBattleData guildBattleData = new GuildBattleData();
+	
+	/// <summary>
+	/// True from the moment a request leaves this window until its reply arrives. While it is set,
+	/// ShowWindow sends no second info request and the heart and battle buttons send nothing, so a
+	/// repeated click cannot send the same request twice.
+	/// </summary>
+	private bool isRequesting;
 	#endregion
 	
 	#region MONOBEHAVIOUR_METHOD
@@ -85,9 +92,17 @@
 		if(GuildData.Instance.IsExitGuild()) {
 			return;
 		}
+		// A reply still on its way redraws the window itself, so no second request is sent.
+		if(isRequesting) {
+			return;
+		}
+		
 		// 길드 정보 요청
+		isRequesting = true;
 		Protocol.GetMyGuildInfo.Send(null, (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result) =>
 		{
+			// Cleared before the reply is read so a failure inside the handler cannot block later requests.
+			isRequesting = false;
 			if(isSuccess) {
 				// Key "1" carries the guild info, "2" the member array and the optional "3" the
 				// current battle match.
@@ -295,23 +310,7 @@
 			return;
 		}
 		
-		// 서버 요청
-		ISFSObject sfsObject = new SFSObject();
-		sfsObject.PutInt("1", 0);
-		sfsObject.PutByte("2", (byte)1);
-		
-		Protocol.SendHeartToGuildMember.Send(sfsObject, (bool isSuccess, SFSObject sfsObj, Protocol code, ReturnCode result) =>
-		{
-			if(isSuccess) {
-				int heartCount = sfsObj.GetInt("1");
-				int totalCount = sfsObj.GetInt("2");
-				// Honor is set to the server's total in key "2" and is not computed locally.
-				NonCreateSingleton<GameKeyManager>.Instance.SetHonorPoint(totalCount);
-				SendHeartToGuildMemberAllComplete();
-			} else {
-				LocalizationData.Instance.GetSeverErrorToString(code, result);
-			}
-		});
+		SendHeartRequest(Protocol.SendHeartToGuildMember, SendHeartToGuildMemberAllComplete);
 	}
 	
 	// 모두 보내기 성공시 처리
@@ -339,22 +338,7 @@
 	// 모두 받기 버튼 이벤트
 	public void AllReceiveButtonClick()
 	{
-		// 서버 요청
-		ISFSObject sfsObject = new SFSObject();
-		sfsObject.PutInt("1", 0);
-		sfsObject.PutByte("2", (byte)1);
-		
-		Protocol.ReceiveHeartFromGuildMember.Send(sfsObject, (bool isSuccess, SFSObject sfsObj, Protocol code, ReturnCode result) =>
-		{
-			if(isSuccess) {
-				int heartCount = sfsObj.GetInt("1");
-				int totalCount = sfsObj.GetInt("2");
-				NonCreateSingleton<GameKeyManager>.Instance.SetHonorPoint(totalCount);
-				ReceiveHeartFromGuildMemberAllComplete();
-			} else {
-				LocalizationData.Instance.GetSeverErrorToString(code, result);
-			}
-		});
+		SendHeartRequest(Protocol.ReceiveHeartFromGuildMember, ReceiveHeartFromGuildMemberAllComplete);
 	}
 	
 	// 모두 받기 성공(Heart:완료, Normal:성공)시 처리
@@ -374,6 +358,36 @@
 		}
 	}
 	
+	// 하트 일괄 요청 (모두 보내기/모두 받기 공통)
+	private void SendHeartRequest(Protocol protocol, System.Action onComplete)
+	{
+		// A click while another request is pending is ignored.
+		if(isRequesting) {
+			return;
+		}
+		
+		// 서버 요청
+		ISFSObject sfsObject = new SFSObject();
+		sfsObject.PutInt("1", 0);
+		sfsObject.PutByte("2", (byte)1);
+		
+		isRequesting = true;
+		protocol.Send(sfsObject, (bool isSuccess, SFSObject sfsObj, Protocol code, ReturnCode result) =>
+		{
+			// Cleared before the reply is read so a failure inside the handler cannot block later requests.
+			isRequesting = false;
+			if(isSuccess) {
+				int heartCount = sfsObj.GetInt("1");
+				int totalCount = sfsObj.GetInt("2");
+				// Honor is set to the server's total in key "2" and is not computed locally.
+				NonCreateSingleton<GameKeyManager>.Instance.SetHonorPoint(totalCount);
+				onComplete();
+			} else {
+				LocalizationData.Instance.GetSeverErrorToString(code, result);
+			}
+		});
+	}
+	
 	// 버프 버튼 이벤트
 	public void BuffButtonClick()
 	{
@@ -414,10 +428,19 @@
 			return;
 		}
 		
+		// A second click while the first StartGuildBattle reply is pending would leave the town and
+		// load the dungeon twice.
+		if(isRequesting) {
+			return;
+		}
+		
 		// 서버 요청
 		ISFSObject sfsObject = new SFSObject();
 		sfsObject.PutInt("1", guildBattleData.enemyId);
 		
+		// The flag stays set after a successful reply because the guild UI is destroyed and the
+		// dungeon is loaded; only a failed reply clears it.
+		isRequesting = true;
 		Protocol.StartGuildBattle.Send(sfsObject, (bool isSuccess, SFSObject sfsObj, Protocol code, ReturnCode result) =>
 		{
 			if(isSuccess) {
@@ -434,6 +457,7 @@
 				
 				StartGuildBattleComplete();
 			} else {
+				isRequesting = false;
 				LocalizationData.Instance.GetSeverErrorToString(code, result);
 			}
 		});
